Approving an item request stores whatever the approver typed as the approved quantity of each item. A blank, negative, non-numeric or oddly formatted value is accepted without complaint. Those quantities are written only after the request has already moved to its next stage, so a bad value either lands in the database as junk or breaks the save after the approval has committed. The item form should check every typed quantity before approving. On bad input it should say which item is wrong and leave the request and its quantities untouched, so the approver can correct them and try again.

Today btn_itm_save_Click calls ApproveOpenRequest first. Only when that returns true does it walk SelectdptGrid.Rows and issue one update per row. Each update sets ApprovedQty to the raw text of the row's txt_quantity box, matched on the row's lbl_itemcode label. No step checks the text. It is only escaped with SqlValue and quoted.

The order is the cause of the trouble. ApproveOpenRequest goes through ApproveRequest, and by the time the loop runs, RQ_Requisition already carries the new ReqApproveStage and ReqAppStatus. It has also closed the popup and rebound the list. Nothing that happens inside the loop can undo any of that. If ApprovedQty is a numeric column, which the quoting does not rule out and which is probably the case for a quantity, a value like "abc" makes that update throw halfway through the grid. The request is then approved, some rows carry new quantities, others keep old ones, and the approver sees an error page instead of a message. If the column is text, the junk is stored silently. Either way, blanks, stray spaces, negative numbers and values with thousands separators get through.

Take a grid with item A typed as " 12 " and item B typed as "abc". Under the present lines the request advances a stage. A's row is written as ' 12 ', and B's update either stores 'abc' or fails inside the database call after the approval has committed. Under the new lines nothing is written. The alert reads "The approved quantity of B is not a valid number", and the form stays open with both values still in their boxes.

The fix is to read and check the whole grid before ApproveOpenRequest is called. I move that reading into a helper, TypedQuantities. It returns the quantities keyed by item code, or null with the reason in an out parameter. btn_itm_save_Click shows the reason with ShowAlert and returns when the result is null. Otherwise it approves and writes from the checked dictionary instead of going back to the controls. ShowAlert and the early return match how ApproveTicked already handles "Please select a request".

I considered checking inside the write loop and skipping bad rows, but the approval would still have gone through, so the request would carry incomplete quantities with no chance to fix them. I also considered validating inside ApproveOpenRequest or ApproveRequest. Those serve every form and the tick-box list, and the quantities belong only to the item form. The comment on ApproveOpenRequest already tells callers to save extra data only after true comes back. I extend that comment to say they must check such data beforehand, because after the approval a failing save can no longer refuse it.

For parsing I use decimal.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture on the trimmed text. That style allows no sign, so "-1" is refused. It allows no thousands separator, so "1,000" is refused rather than passed to the database in a form it may not read. It allows no white space, which is why the text is trimmed first. The invariant culture means a server running a culture with a comma decimal mark still reads "2.5" as two and a half. That keeps the accepted text in the same shape the database would convert. The check needs System.Globalization, so that import goes in with the change.

What gets stored is the trimmed text itself, not the parsed decimal turned back into a string. That keeps the stored shape close to what is written today, still a quoted string through SqlValue, and avoids culture-dependent formatting on the way out. The one visible difference for valid input is that surrounding spaces no longer reach ApprovedQty.

A blank box gets its own message, "Please enter the approved quantity of" followed by the item code. Today a blank is written as an empty string, so the approver probably just forgot to fill it in, and telling them so is clearer than calling it an invalid number. Any other unreadable text gets the "is not a valid number" message. Both messages name the item by its lbl_itemcode text, which is what the grid shows.

The updates are keyed on ItemCode, not on a row key. If two grid rows carry the same item code, today the second update overwrites the first and whatever was typed in the first row is lost without notice. The helper keeps one entry per item code. When a later row gives the same item a different amount, it refuses with "is given two different approved quantities". Equal amounts, even written differently such as "5" and "5.0", are accepted, and the last text is kept. Because of that, duplicate rows now produce one update instead of two, with the same final result.

If every row is valid but every quantity is zero, approving would move the request on with nothing actually approved, which is a rejection in disguise. The helper refuses that case and points the approver to the reject button. An empty grid has no quantities at all, and I let it through exactly as today: the request is approved and nothing is written. The zero check therefore applies only when the dictionary is not empty.

Nothing else in the flow moves. ApproveRequest still decides whether the request waits and whether the signed-in staff member is the approver of the next stage. If it refuses, ApproveOpenRequest shows that refusal and no quantities are written, as before. OpenRequestPK is read after the approval in the same way the present loop already reads it. The item reject button, the other forms and the list buttons are untouched, and the file's header comment gains a sentence saying the item form's quantities are checked before its approval.

A test should pin down each of these cases. A grid of "3" and "2.5" approves the request and stores '3' and '2.5'. " 7 " is stored as '7'. A blank, "abc", "-1" and "1,000" each leave ReqApproveStage, ReqAppStatus and every ApprovedQty unchanged and show the matching message. Two rows for one item with "4" and "4.0" pass, while "4" and "5" are refused. All zeros are refused, and an empty grid still approves.

The test should also check that a refusal from ApproveRequest, such as a user who is not the approver of the stage, still writes no quantities even when the grid is valid. Together these cases show that validation comes strictly before the approval and that the write happens strictly after it succeeds.

@@ -4,11 +4,13 @@
  * checks that the request waits and that the signed-in staff member in Session["RstaffCode"] is
  * the approver of its next stage, and then advances it. The list is rebound afterwards so it shows
  * the new state. The form's buttons follow OpenRequestState, which OpenRequest sets before it
- * calls ShowApprovalButtons.
+ * calls ShowApprovalButtons. The item form's approved quantities are checked before its approval,
+ * so a blank, negative or unreadable quantity refuses the approval and leaves the request as it was.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -89,7 +91,8 @@
     bool ApproveOpenRequest(bool approve, string remark)
     {
         // On a refusal, nothing changes and the form stays open. Callers must therefore save their
-        // extra data only when true comes back.
+        // extra data only when true comes back, and check it beforehand: once the request has moved
+        // on, a save that fails can no longer refuse the approval.
         string refused = ApproveRequest(OpenRequestPK, approve, remark);
         if (refused != null)
         {
@@ -114,6 +117,46 @@
             button.Visible = OpenRequestWaiting;
     }
 
+    // The approved quantities typed in the item form's grid by item code, or null with the reason in
+    // problem when one of them cannot be stored. A quantity is plain digits with at most one decimal
+    // point, read the same way whatever the culture, so the stored text is one the database reads.
+    Dictionary<string, string> TypedQuantities(out string problem)
+    {
+        Dictionary<string, string> quantities = new Dictionary<string, string>();
+        bool anyApproved = false;
+        foreach (GridViewRow row in SelectdptGrid.Rows)
+        {
+            string item = ((Label)row.FindControl("lbl_itemcode")).Text;
+            string text = ((TextBox)row.FindControl("txt_quantity")).Text.Trim();
+            decimal quantity;
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quantity))
+            {
+                problem = text.Length == 0 ? "Please enter the approved quantity of " + item
+                    : "The approved quantity of " + item + " is not a valid number";
+                return null;
+            }
+            // The update is made per item code, so two rows of one item must agree; otherwise the
+            // last row would silently win.
+            string earlier;
+            if (quantities.TryGetValue(item, out earlier) && decimal.Parse(earlier, CultureInfo.InvariantCulture) != quantity)
+            {
+                problem = item + " is given two different approved quantities";
+                return null;
+            }
+            quantities[item] = text;
+            anyApproved |= quantity > 0;
+        }
+        // Approving with nothing approved is a rejection in disguise; an empty grid is let through as
+        // before.
+        if (quantities.Count > 0 && !anyApproved)
+        {
+            problem = "All approved quantities are zero; please reject the request instead";
+            return null;
+        }
+        problem = null;
+        return quantities;
+    }
+
     protected void Btn_Approval_Click(object sender, EventArgs e)
     {
         ApproveTicked(true);
@@ -132,12 +175,21 @@
     // The item form's approval stores the approved quantities typed in its grid.
     protected void btn_itm_save_Click(object sender, EventArgs e)
     {
-        // Typed quantities are written, row by row for each item code, only after the approval
+        // The typed quantities are checked before the approval, so a quantity that cannot be stored
+        // refuses the approval instead of failing after the request has moved on.
+        string problem;
+        Dictionary<string, string> quantities = TypedQuantities(out problem);
+        if (quantities == null)
+        {
+            ShowAlert(problem);
+            return;
+        }
+        // The checked quantities are written, once for each item code, only after the approval
         // went through.
         if (ApproveOpenRequest(true, null))
-            foreach (GridViewRow row in SelectdptGrid.Rows)
-                da.update_method_wo_parameter("update RQ_RequisitionDet set ApprovedQty='" + SqlValue(((TextBox)row.FindControl("txt_quantity")).Text)
-                    + "' where RequisitionFK=" + OpenRequestPK + " and ItemCode='" + SqlValue(((Label)row.FindControl("lbl_itemcode")).Text) + "'", "Text");
+            foreach (KeyValuePair<string, string> quantity in quantities)
+                da.update_method_wo_parameter("update RQ_RequisitionDet set ApprovedQty='" + SqlValue(quantity.Value)
+                    + "' where RequisitionFK=" + OpenRequestPK + " and ItemCode='" + SqlValue(quantity.Key) + "'", "Text");
     }
 
     protected void btn_item_reject_Click(object sender, EventArgs e)
